In the instalment receipt list, a double-click receives exactly one part. A customer who is behind and pays several months at once forces the cashier to repeat the confirmation and cash box choice for every part, and the books get several documents for one payment.

Please offer an option on this form to receive the chosen part together with the same plan's other listed open parts that fall due on or before it, as one receipt with one document for the total. The confirmation and document text must say how many parts are covered. With the option off, nothing changes.

Today pick works on the one row it is handed. It reads eachPay from that row as the amount, builds info from that row's installmentCode and history, asks one question, lets the user choose a cash box, registers one document and runs one update for that row's id. Nothing in the method can reach a second part, so a payment covering three months means three double-clicks, three confirmations, three cash box choices and three documents. The ledger then shows three receipts where the customer handed over money once.

What I want is a choice the cashier makes before the double-click. A check box next to the receipt date fits, because the date is already a setting of the receipt that lives under the grid and is read when pick runs. It starts unticked, so the form behaves as it does now until someone asks for more. The menu opens this form through its parameterless constructor and a treasury test opens it too, and neither needs to know about the new control.

The set of parts comes from the grid itself. According to the class comment the grid holds the open parts due in the date range, so scanning its rows for the same installmentCode and a history not later than the picked one gives what the cashier sees. The consequence is that an older open part outside the chosen range is not picked up. I prefer that to silently taking money for rows nobody has on screen, and the count in the question lets the cashier notice if the range is too narrow.

The comparison is ordinal on the text of history. These are probably year-first dates with padded digits, for which text order is date order. The bound is inclusive, so the picked row always qualifies, and a second part of the plan with the same due date goes along with it. The plan is compared first, so a row without a matching plan number, such as a totals row if the base form adds one, is dropped before its date is touched.

I considered simply repeating the present body for each part. That would save the clicks but still leave several documents for one payment, and it would ask for a tracking code many times in quick succession. One document with the summed amount on both sides matches the event better. The credit line uses accountSide and fullName from the picked row, which is right for the whole set because every part belongs to the same plan and so to the same party.

Take plan 12 with open parts due 1402/03/01, 1402/04/01 and 1402/05/01, each 500000, and a double-click on the last. The present lines give an amount of 500000 and the text "دریافت قسط دفترچه 12 سررسید 1402/05/01", and they mark only that id. With the box ticked the amount becomes 1500000, the text becomes "دریافت 3 قسط دفترچه 12 تا سررسید 1402/05/01", and all three ids get status 1. With the box clear the same double-click still yields 500000 and the old text. If the box is ticked and the first part is picked, the set has one member and the single-part wording is used as well.

The update has to run once for each id, all with the receipt's trackingCode, and getStatusInstallment still follows once after the last of them. That order matters even more now, since the plan should be judged only when every covered part is in. The one thing I would still check is that getStatusInstallment copes with several parts carrying one code. The present comment says a part's code replaces the plan's, so open parts probably share a code already, but its query deserves a look.

The confirmation is the safeguard against a forgotten tick. It names the count whenever more than one part is covered and always shows the total, and answering No still returns before anything is written. I leave the box as the user set it after a receipt, because someone working through a queue of late payers would otherwise have to tick it again each time.

A test should pin down four things: an unticked receipt touches one id with the old text; a ticked one takes the earlier parts of the same plan, leaving later parts and other plans open; the document total equals the sum of the covered eachPay values; and all covered parts carry the same trackingCode. The position of the check box beside the date also needs a glance on screen, since the base form may place something of its own along the bottom.

@@ -1,7 +1,7 @@
 /*
  * The query keeps only status 0 parts, so a part marked received in pick drops out when grid()
  * runs again. pick checks the receipt date, then asks for confirmation and a cash account. Only
- * after that does it register the document and update first the part and then the plan.
+ * after that does it register the document and update first the covered parts and then the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,15 @@
     /// The open parts of the instalment plans that fall due in the date range. A double-click
     /// receives a part in cash on the date under the grid: a cash box is picked, a document posts
     /// Dr cash Cr receivable, the part takes status 1 and the receipt's trackingCode, and
-    /// getInstallment marks the plan paid once its last part is in.
+    /// getInstallment marks the plan paid once its last part is in. With checkBox5 ticked, the
+    /// listed parts of the same plan that fall due on or before the picked one are received with
+    /// it, in one document.
     /// </summary>
     public class listOfInstallmentToRecive : reports.reportForm
     {
         private Label label5;
         private TextBox textBox5;
+        private CheckBox checkBox5;
 
         /// <summary>
         /// d.id and i.accountSide have no header pair, but pick reads them by name, so they must
@@ -33,12 +36,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The rows one receipt covers: the picked row alone, or with checkBox5 ticked every row
+        /// of the same plan in the grid whose due date is not after the picked one. Parts outside
+        /// the date range are not in the grid and stay open.
+        /// </summary>
+        private List<DataGridViewRow> partsToReceive(DataGridViewRow row)
+        {
+            List<DataGridViewRow> parts = new List<DataGridViewRow>();
+            if (!checkBox5.Checked)
+            {
+                parts.Add(row);
+                return parts;
+            }
+            string history = row.Cells["history"].Value.ToString();
+            foreach (DataGridViewRow other in row.DataGridView.Rows)
+                if (object.Equals(other.Cells["installmentCode"].Value, row.Cells["installmentCode"].Value) && string.CompareOrdinal(other.Cells["history"].Value.ToString(), history) <= 0)
+                    parts.Add(other);
+            return parts;
+        }
+
         protected override void pick(DataGridViewRow row)
         {
-            long amount = Convert.ToInt64(row.Cells["eachPay"].Value);
+            List<DataGridViewRow> parts = partsToReceive(row);
+            long amount = 0;
+            foreach (DataGridViewRow part in parts)
+                amount += Convert.ToInt64(part.Cells["eachPay"].Value);
             // The receipt date comes from textBox5, not from the part's due date; info names the
-            // plan and the due date and goes on both document lines.
-            string history = textBox5.Text.Trim(), info = "دریافت قسط دفترچه " + row.Cells["installmentCode"].Value + " سررسید " + row.Cells["history"].Value;
+            // plan, the picked due date and, for several parts, their count, and goes on both
+            // document lines.
+            string history = textBox5.Text.Trim(), info = (parts.Count == 1 ? "دریافت قسط دفترچه " : "دریافت " + parts.Count + " قسط دفترچه ") + row.Cells["installmentCode"].Value + (parts.Count == 1 ? " سررسید " : " تا سررسید ") + row.Cells["history"].Value;
             if (!treasuryData.inYear(history))
             {
                 MessageBox.Show(this, ".لطفاً دقت کنید! تاریخ دریافت در سال مالی جاری نیست", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -46,7 +73,7 @@
             }
             // A No answer or a false result from treasuryData.pick for the cash account ends here
             // with nothing written.
-            if (DialogResult.Yes != MessageBox.Show(this, "آیا قسط " + row.Cells["fullName"].Value + " به مبلغ " + amount.ToString("N0") + " نقد دریافت شود؟", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) || !treasuryData.pick(accountingDocument.cash))
+            if (DialogResult.Yes != MessageBox.Show(this, (parts.Count == 1 ? "آیا قسط " : "آیا " + parts.Count + " قسط ") + row.Cells["fullName"].Value + " به مبلغ " + amount.ToString("N0") + " نقد دریافت شود؟", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) || !treasuryData.pick(accountingDocument.cash))
                 return;
             string trackingCode = new historys().trackingCode(userAccount.userId);
             // Both lines carry the same amount; the credit goes to the plan's party through
@@ -54,10 +81,11 @@
             int documentCode = accountingDocument.register(new List<accountingDocument.line> {
                 accountingDocument.debit(accountingDocument.cash, amount, "3", accountingMenuList.code, accountingMenuList.title, info),
                 accountingDocument.credit(accountingDocument.receivable, amount, "0", row.Cells["accountSide"].Value.ToString(), row.Cells["fullName"].Value.ToString(), info) }, history, info, trackingCode);
-            // The part takes the receipt's trackingCode in place of the plan's, and the next line
-            // passes that same trackingCode to getStatusInstallment, so this update runs before
+            // Each covered part takes the receipt's trackingCode in place of the plan's, and that
+            // same trackingCode then goes to getStatusInstallment, so all the updates run before
             // that call.
-            treasuryData.run("update detailInstallment set status=1,trackingCode=@p1,userEntry=@userEntry,historyEntry=@historyEntry where storeCode=@storeCode and id=@p0", row.Cells["id"].Value, trackingCode);
+            foreach (DataGridViewRow part in parts)
+                treasuryData.run("update detailInstallment set status=1,trackingCode=@p1,userEntry=@userEntry,historyEntry=@historyEntry where storeCode=@storeCode and id=@p0", part.Cells["id"].Value, trackingCode);
             getInstallment.getStatusInstallment(trackingCode);
             MessageBox.Show(this, ".دریافت قسط با موفقیت انجام شد. شماره سند: " + documentCode, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             grid();
@@ -69,6 +97,8 @@
             textBox5 = new TextBox { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(465, 473), Size = new Size(90, 21), MaxLength = 10, Text = historys.historyFull };
             Controls.Add(label5);
             Controls.Add(textBox5);
+            checkBox5 = new CheckBox { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(230, 473), Size = new Size(225, 21), Text = "دریافت یکجای اقساط دفترچه تا این سررسید" };
+            Controls.Add(checkBox5);
         }
     }
 }
